The constructor of DashboardViewModel does too much. The whole online/offline decision behind the view command and the reaction to the browser being initialized are written inline among its argument lists, so neither can be read or changed without picking through the wiring. The server path for running dashboards is also spelled out twice, once when building the run URL and once when recognising the native exit address, and the two can drift apart. Make construction read as plain setup and keep that path in one place. Behaviour, public members and constructor parameters must stay exactly as they are.

The constructor carries two kinds of code at once. Some of it is setup: storing the model, building the run URL, creating the command, subscribing to the bus. The rest is behaviour that only runs much later: what happens when the user views a dashboard, and what happens when the browser reports that it is ready. The second kind is nested inside the argument lists of the first, and that is what makes the block hard to follow.

ViewCommand is the worse case. Its first argument is an anonymous delegate holding a connectivity check, a notification branch and a navigation branch, indented far to the right because it is aligned with the constructor call. The arguments that really describe the command, such as UICommands.ViewDashboard and the two default options, come only after all of that.

The second weakness is the path. The run URL is built from a literal "/dashboards/run/" and the Address setter compares against a literal "/dashboards/run/native.exit". These are the same server path with a different tail. If the path ever changes and only the first literal is updated, dashboards still open but the exit address is no longer recognised, and nothing at compile time points that out.

I want the constructor to state what is connected to what, and named members to state what happens. So the view behaviour becomes OpenDashboardPage, placed right beside the ViewCommand property, and the browser reaction becomes OnDashboardBrowserInitialized. The shared path becomes DashboardRunPath, with NativeExitPath composed from it, so the exit address follows the run path automatically.

For the command I keep a small anonymous delegate that calls the method, rather than passing the method itself. The present delegate has no parameter list, which fits an action with or without an argument, and these lines alone do not settle which one ActionCommand takes. Keeping the same parameterless form means the constructor call binds just as it does today. The subscription is different: its delegate already declares a DashboardBrowserInitialized parameter and returns nothing, so a method with that same shape can be handed over directly.

Moving the view behaviour out means it can no longer capture the constructor parameters, so the interop service and the navigation service become readonly fields. That does not lengthen their lives in any meaningful way, because the delegate held by the command already keeps both reachable. They are assigned before the command is created. The alternative of passing both services as arguments from the delegate would avoid the fields, but it would put the clutter back at the call.

Inside OpenDashboardPage I turn the if/else into an early return for the offline case. The order of work is unchanged: connectivity is asked first, on each execution, and exactly one of the two outcomes follows. If GetInternetConnectionState returns false, the present code raises NotificationTypes.ActionNotAvailableOffline and does not navigate, and the new method does the same and returns. If it returns true, both navigate to IDashboardPage with this instance as an IDashboardViewModel typed parameter. The cast to the interface matters, since the parameter is matched by that type, so I leave that expression alone.

The run URL is easy to check by value. With a server URL S and a hash id h, the present concatenation gives S/dashboards/run/h?platform=native, and composing it with the constant gives the same string. I keep _url as a string and still create the Uri when the event arrives. Building the Uri in the constructor looks tidier, but a malformed server URL would then throw while the view model is being created instead of when the browser starts, and that would be a change in behaviour.

The exit test moves into a small predicate, IsNativeExit, which also takes over the comment about suffix matching. For S/dashboards/run/native.exit the present condition is true and NavigateToDashboardsRequested is published; the predicate compares against the same composed text and is true as well. For the same address followed by ?x=1 both are false. For a null address the null-conditional call yields null and the fallback gives false, again in both.

It is tempting to change that comparison while I am there, for example by asking for an ordinal suffix or by comparing the path of the Uri. Either could accept or reject addresses differently from today, and this work is only about structure, so the one-argument EndsWith stays. The setter also keeps its order: the address is stored, OnPropertyChanged is called, and only then is the stored field examined. Reading the field rather than the incoming value at that point matters if a listener sets Address again during the notification.

FoundProperties is the last bit of plain state created in the constructor body. Since it always starts as an empty dictionary and has no setter, a property initializer says that more directly. It also makes the dictionary exist before any constructor code, so it is certainly there when InitSearchablePropertiesDictionary runs. Two comments need mending as a result: the one on the property, which says it is created in the constructor, and the one before the initializer call, which should now give only Model as the reason for running last.

Nothing outside the class should have to follow. The program registers DashboardViewModel as the implementation of IDashboardViewModel in its container, which probably supplies the constructor arguments by type, so the parameter list has to stay untouched, and it does. Everything I add is private. I use constants rather than properties for the paths, because the searchable dictionary is probably filled by inspecting properties and I do not want new ones to interfere with that.

I leave the assignment of false to IsBackButtonVisible where it is. It repeats the default of a bool field, but it goes through a setter that may notify, and dropping it would be a separate decision with its own small argument. It does not get in the way of reading the constructor once the two behaviours have moved.

Tests for this should pin the outcomes rather than the structure. With connectivity off, executing ViewCommand notifies and never navigates; with it on, it navigates once with the same instance; and switching connectivity between two executions of one command changes the outcome, which proves the check is not cached. Publishing DashboardBrowserInitialized twice, with Address changed in between, should restore the run URL both times. For the exit address, the exact suffix should publish NavigateToDashboardsRequested, while the suffix with a query, an ordinary run URL and null should not.

@@ -29,6 +29,14 @@
 namespace TelvoLia.SDK.UI.ViewModels.Dashboards;
 
 public class DashboardViewModel : ViewModelBase, IDashboardViewModel {
+  /// <summary>Server path for running dashboards, followed by a hash id or the exit marker.</summary>
+  private const string DashboardRunPath = "/dashboards/run/";
+
+  /// <summary>An address ending in this path asks to go back to the dashboards.</summary>
+  private const string NativeExitPath = DashboardRunPath + "native.exit";
+
+  private readonly IInteropService _interopService;
+  private readonly IRootFrameNavigationService _navigationService;
   private string _address;
   private readonly string _url;
   private bool _isBackButtonVisible;
@@ -41,38 +49,24 @@
                             ILogger              logger,
                             ReportTO             model)
     : base(eventBus, userContext, logger) {
-    FoundProperties = new Dictionary<string, string>();
-    Model    = model;
+    Model              = model;
+    _interopService    = interopService;
+    _navigationService = navigationService;
     // HashId reads Model, so Model must be assigned before this line. A server URL S and hash id h
     // give S/dashboards/run/h?platform=native.
-    _url     = apiGW.ServerUrl + "/dashboards/run/" + HashId + "?platform=native";
-    ViewCommand = new ActionCommand<IDashboardViewModel>(delegate {
-                                                           // Connectivity is checked each time the command
-                                                           // runs, not when it is created.
-                                                           if (!interopService.GetInternetConnectionState()) {
-                                                             NegativeNotification(NotificationTypes.ActionNotAvailableOffline);
-                                                           } else {
-                                                             // The page is resolved with this instance as its
-                                                             // typed view model parameter, so it binds to this
-                                                             // dashboard.
-                                                             navigationService.NavigateTo<IDashboardPage>([TypedParameter.From((IDashboardViewModel)this)]);
-                                                           }
-                                                         },
+    _url = apiGW.ServerUrl + DashboardRunPath + HashId + "?platform=native";
+    ViewCommand = new ActionCommand<IDashboardViewModel>(delegate { OpenDashboardPage(); },
                                                          new Some<IDashboardViewModel>(this),
                                                          UICommands.ViewDashboard,
                                                          default(Option<Func<bool>>),
                                                          default(Option<string>));
-    // The handler does not inspect the event, so every DashboardBrowserInitialized published while
-    // the subscription lasts resets Address to this dashboard's URL. The subscription is scoped to
-    // UserContext.
-    EventBus.Subscribe<DashboardBrowserInitialized>(delegate(DashboardBrowserInitialized @event) {
-                                                      Address = new Uri(_url);
-                                                    },
+    // The subscription is scoped to UserContext.
+    EventBus.Subscribe<DashboardBrowserInitialized>(OnDashboardBrowserInitialized,
                                                     SubscriptionLifetime.Scoped,
                                                     UserContext);
     IsBackButtonVisible = false;
-    // This runs last so that FoundProperties and Model are already set when the base initializer
-    // reads them.
+    // This runs last so that Model is already set when the base initializer reads the searchable
+    // properties.
     InitSearchablePropertiesDictionary();
   }
 
@@ -97,6 +91,21 @@
   /// <inheritdoc />
   public ICommand ViewCommand { get; }
 
+  /// <summary>
+  /// Opens the dashboard page for this instance, or shows the offline notification. Connectivity is
+  /// checked each time the command runs, not when it is created.
+  /// </summary>
+  private void OpenDashboardPage() {
+    if (!_interopService.GetInternetConnectionState()) {
+      NegativeNotification(NotificationTypes.ActionNotAvailableOffline);
+      return;
+    }
+
+    // The page is resolved with this instance as its typed view model parameter, so it binds to this
+    // dashboard.
+    _navigationService.NavigateTo<IDashboardPage>([TypedParameter.From((IDashboardViewModel)this)]);
+  }
+
   /// <inheritdoc />
   public string HashId => Model.HashId;
 
@@ -109,10 +118,7 @@
       // check.
       _address = value?.ToString();
       OnPropertyChanged();
-      // This is a suffix test on the whole string. An address ending in
-      // /dashboards/run/native.exit triggers navigation, but the same path followed by "?x=1" does
-      // not.
-      if (_address?.EndsWith("/dashboards/run/native.exit") ?? false) {
+      if (IsNativeExit(_address)) {
         EventBus.Publish(new NavigateToDashboardsRequested());
       }
     }
@@ -141,10 +147,10 @@
   protected override ILogger CreateLogger(ILogger parentLogger) => Logger = parentLogger;
 
   /// <summary>
-  /// Created in the constructor before the initializer runs, and the reference never changes
+  /// Created with the instance, before any constructor code runs, and the reference never changes
   /// afterward.
   /// </summary>
-  public IDictionary<string, string> FoundProperties { get; }
+  public IDictionary<string, string> FoundProperties { get; } = new Dictionary<string, string>();
 
   /// <summary>
   /// Passes this instance's dictionary to the inherited overload, so calling it again targets the
@@ -153,4 +159,19 @@
   public void InitSearchablePropertiesDictionary() {
     InitSearchablePropertiesDictionary(FoundProperties);
   }
+
+  /// <summary>
+  /// This is a suffix test on the whole string. An address ending in NativeExitPath matches, but the
+  /// same path followed by "?x=1" does not, and neither does null.
+  /// </summary>
+  private static bool IsNativeExit(string address) => address?.EndsWith(NativeExitPath) ?? false;
+
+  /// <summary>
+  /// Points the browser at this dashboard. The event is not inspected, so every
+  /// DashboardBrowserInitialized published while the subscription lasts resets Address to this
+  /// dashboard's URL.
+  /// </summary>
+  private void OnDashboardBrowserInitialized(DashboardBrowserInitialized @event) {
+    Address = new Uri(_url);
+  }
 }
